The Hound death shatter is meant to be a repeatable explosion, and the library view drives it from an age that loops and can be scrubbed. Only the physics ignores going back in time. When the time goes backwards, the pieces stay wherever they had flown or settled. Meanwhile scale, flash, light and arcs restart, so a replay shows pieces lying on the ground flashing at full size. A large forward jump also steps physics long after every piece has vanished. The pieces' motion should depend only on the given time, and rewinding should stay cheap.

At present, Draw advances physics with `while (_simulated + Step <= since)` and never moves it back. The comment above the loop says so: an earlier time leaves pieces where they are. Everything else Draw sets is a pure function of `since`. That covers the flash, each piece's remaining life and scale, the property block values, the light intensity and the arc colour and width. The arcs already cope with rewinding, since `rejag` fires when time jumps back by more than 0.1 s. So physics is the one part of the effect that carries hidden history, and it is the part that breaks replay.

The library view calls `Draw(age - DeathBreakSeconds)` every frame, and that age probably loops or gets scrubbed. Take a concrete run. The view reaches `since = 2.0`, so about 240 steps have run and most pieces have bounced twice and are sliding on the floor. Then the age wraps and `since` becomes 0. Under the present lines the while loop does nothing, because `_simulated` is still near 2.0. The pieces keep their floor positions. Yet `remaining` is back to their full life, so they reactivate at full scale, `flash` is 1 and the arcs reach from the body centre to pieces already on the ground. The explosion never happens a second time. It only replays as a flash over debris.

I want piece state to be a function of time. The simplest approach the code suggests is to reset every piece to its launch state whenever time goes back, then step forward again. That is correct, but a scrub that moves backwards a little each frame would re-run up to a few hundred steps per frame for every piece. Instead I keep keyframes: a full copy of every piece's physics state every 30 steps, which is a quarter of a second. Going back restores the nearest keyframe at or before the target step and re-runs at most 29 steps. With LifeMax at 2.5 s there are at most about eleven keyframes, each one small struct per piece, so the memory is trivial.

For keyframes to replay exactly, the physics must not read its state back from the Transform. Advance now reads `chunk.T.position` and rotates with `chunk.T.Rotate`. Pieces live under `_host`, which sits under the caller's parent, so every write and read of a world position goes through that parent chain. Restoring a saved world position and reading it back may not give the same bits, so a replay could drift slightly from the first run. I therefore move the state into the chunk itself. Chunk gains a `Position` and a `Rotation`, and Advance integrates those fields. It then writes them out with `SetPositionAndRotation`. The rotation update becomes `chunk.Rotation *= Quaternion.Euler(...)`, which is what `Transform.Rotate` in `Space.Self` does in world terms. The spin per step, including the 0.15 factor once settled, stays exactly as it is. The bounce branch is untouched: 0.55 horizontal keep through `LightSeconds`, 0.38 then 0.18 of vertical speed, and sliding after two landings.

A keyframe holds what Advance reads and writes: position, velocity, spin, rotation and bounce count. I put this in a small private struct and capture it into an array indexed like `_chunks`. Life, Scale, Beam and the renderer never change after construction, so they are left out. Keyframe 0 is captured in the constructor once all pieces exist, just before the first `Draw(0)`. `Position` starts at `piece.Centre`, which is where the GameObject was placed. `Rotation` starts from the GameObject's world rotation after parenting, so the starting pose is the same as today.

Step counting changes from the float `_simulated` to an integer `_steps`. Summing 1/120 in floats a few hundred times drifts, and keyframe indexing needs exact step numbers anyway. The target step is `Mathf.FloorToInt(Mathf.Min(since, LifeMax) / Step)`, clamped to at least 0. That matches the old condition, which ran a step only while the next whole step fit within `since`, up to float rounding at exact boundaries. If the target is below `_steps`, Restore picks keyframe `min(target / KeyframeSteps, count - 1)`, copies its states into the chunks and their transforms, and sets `_steps` to that keyframe's step. The forward loop then runs as usual. A new keyframe is added only when `_steps` reaches a multiple of 30 and the list holds exactly that many entries, so replaying over a stretch never adds duplicates.

Capping the target at LifeMax covers the second weakness. Today, if `since` jumps to 10 s, the loop runs about 1200 steps in one Draw, and it keeps stepping every frame after that for as long as the view lives. No piece lives longer than `LifeMax`, since Life is drawn from 1.7 to 2.5, and Draw deactivates a piece once `Life - since` is no longer positive. So nothing visible depends on steps past 2.5 s. With the cap, a jump to 10 s runs at most about 300 steps, and later frames run none.

Along the same line, Advance skips pieces whose life has ended at the start of the step, with the time taken as `_steps * Step`. Their GameObjects are inactive anyway. Skipping them leaves their state unchanged in any later keyframe, which is harmless because that state is only restored for times when the piece is dead again. This stays deterministic, because restoring an earlier keyframe brings back the live state from before the piece died. The existing `chunk.T == null` check stays for pieces destroyed from outside.

Rewinding to a small or negative time works as well. A negative `since`, which the library view produces before the break moment, gives target 0, so the pieces sit at their launch state. That is what the old code gave too, as long as time had never moved forward. The arcs need no new handling. After a restore the pieces are simply at earlier positions, and `Follow` or `Jag` track `part.position` wherever it is, with `rejag` still covering larger backward jumps.

Some things stay as they are. HoundStormEffects receives its `Landing` and `Charge` calls once in the constructor, so those effects are probably driven by their own time and are outside this change. The public surface is unchanged: the constructor signature, `Draw(float)`, `Destroy()`, `Host`, `Pieces` and the two colour constants that the rig reads. The library view keeps calling the same three members and gets the same picture on a forward run.

Destroy clears the keyframes along with the chunks and resets `_steps`. That keeps a Draw arriving before the host is actually destroyed (in play mode `Object.Destroy` is deferred) from trying to restore an entry. Restore also returns early when there are no keyframes, so it can never index entry -1. With `_steps` at 0 and no chunks, that Draw does nothing harmful.

Here are two worked examples under the new lines. First, forward to `since = 2.0`, which is 240 steps with keyframes at 0, 30, ... 240. Then back to 0: the target is 0, keyframe 0 is restored and every piece is back at its `piece.Centre` with launch velocity and zero bounces. Second, forward to 2.0 and then to 1.3: the target is 156, keyframe 5 at step 150 is restored and six steps run. Under the old lines, both cases left the pieces at their 2.0 s positions.

A test should pin down a few things. Drawing to some time T, then to an earlier time, then to T again should give the same piece positions and rotations as drawing to T directly, bit for bit or within a very tight tolerance. `Draw(0)` after any forward run should put every piece back at its launch position. A huge `since` should leave `_steps` no larger than the LifeMax step count. The header comment and the Draw comment need updating to describe rewinding through keyframes instead of forward-only stepping.

@@ -4,7 +4,9 @@
  * piece a seeded outward and upward launch, spin and lifetime, and adds a point light and, when an
  * arc material is available, seven lightning arcs from the body centre to pieces. Draw takes the
  * seconds since death, steps the physics in fixed 1/120 s steps up to it, then sets scale,
- * shading, light and arcs from that time. Destroy frees the piece meshes and the host.
+ * shading, light and arcs from that time. Physics never runs past LifeMax, and an earlier time
+ * restores the nearest stored keyframe and steps forward again, so the pieces always sit where that
+ * time puts them. Destroy frees the piece meshes and the host.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +30,31 @@
         /// Ground height for bounces, also the smallest divisor when normalising piece height.
         /// </summary>
         private const float Floor = 0.1f;
+        /// <summary>
+        /// Steps between stored keyframes (0.25 s), so going back in time re-runs at most this
+        /// many steps after restoring the nearest earlier keyframe.
+        /// </summary>
+        private const int KeyframeSteps = 30;
+        /// <summary>
+        /// Position and rotation are the physics state; the Transform only shows them, so a
+        /// restored keyframe replays exactly whatever the parent chain does to world positions.
+        /// </summary>
         private sealed class Chunk
         {
             public Transform T; public Mesh Mesh; public Renderer R;
             public bool Beam; public float BeamIntensity;
-            public Vector3 Velocity, Spin;
+            public Vector3 Position, Velocity, Spin;
+            public Quaternion Rotation;
             public float Life, Scale = 1; public int Bounces;
+        }
+        /// <summary>
+        /// One piece's physics state at a keyframe: everything Advance reads or writes.
+        /// </summary>
+        private struct ChunkState
+        {
+            public Vector3 Position, Velocity, Spin;
+            public Quaternion Rotation;
+            public int Bounces;
         }
         private readonly GameObject _host;
         private readonly List<Chunk> _chunks = new();
@@ -43,10 +64,16 @@
         private readonly Light _light;
         private readonly Vector3 _centre;
         /// <summary>
-        /// _simulated is how far physics has been stepped; _nextJag is when the arcs next get new
-        /// jagged shapes.
-        /// </summary>
-        private float _simulated, _nextJag;
+        /// _steps is how many fixed steps physics has been run; _nextJag is when the arcs next get
+        /// new jagged shapes.
+        /// </summary>
+        private int _steps;
+        private float _nextJag;
+        /// <summary>
+        /// Piece states every KeyframeSteps steps; entry k holds the state after k * KeyframeSteps
+        /// steps, entry 0 the launch state.
+        /// </summary>
+        private readonly List<ChunkState[]> _keyframes = new();
         private bool _arcsHidden;
         public GameObject Host => _host;
         public int Pieces => _chunks.Count;
@@ -103,6 +130,7 @@
                     _chunks.Add(new Chunk
                     {
                         T = go.transform, Mesh = piece.Mesh, R = r,
+                        Position = piece.Centre, Rotation = go.transform.rotation,
                         Beam = beam,
                         BeamIntensity = beam
                             && renderer.sharedMaterial.HasProperty("_Intensity")
@@ -144,6 +172,8 @@
                     }
                 }
             }
+            // The launch state is keyframe 0, where every rewind to the first 0.25 s starts.
+            _keyframes.Add(Capture());
             // Forces the first Draw to build new arc shapes.
             _nextJag = float.NegativeInfinity;
             Draw(0);
@@ -152,8 +182,18 @@
         public void Draw(float since)
         {
             if (_host == null) return;
-            // Physics only moves forward; an earlier time leaves pieces where they are.
-            while (_simulated + Step <= since) { Advance(Step); _simulated += Step; }
+            // Physics follows the given time: an earlier time restores the nearest stored keyframe
+            // and steps forward from it, and nothing is stepped past LifeMax, when every piece is
+            // gone.
+            int target = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(since, LifeMax) / Step));
+            if (target < _steps) Restore(target);
+            while (_steps < target)
+            {
+                Advance(Step);
+                _steps++;
+                if (_steps % KeyframeSteps == 0 && _steps / KeyframeSteps == _keyframes.Count)
+                    _keyframes.Add(Capture());
+            }
             // Squared falloff: 0.25 at 0.55 s, 0 from 1.1 s on.
             float flash = Mathf.Clamp01(1 - since / FlashSeconds);
             flash *= flash;
@@ -221,11 +261,13 @@
         /// </summary>
         private void Advance(float dt)
         {
+            // Time at the start of this step; pieces already past their life are not moved.
+            float time = _steps * Step;
             foreach (Chunk chunk in _chunks)
             {
-                if (chunk.T == null) continue;
+                if (chunk.T == null || chunk.Life <= time) continue;
                 chunk.Velocity += Vector3.down * (Gravity * dt);
-                Vector3 next = chunk.T.position + chunk.Velocity * dt;
+                Vector3 next = chunk.Position + chunk.Velocity * dt;
                 // Read before this step's bounce, so slowed spin starts the step after the second
                 // bounce.
                 bool settled = chunk.Bounces >= 2;
@@ -246,9 +288,53 @@
                             chunk.Velocity.x * Mathf.Max(0, 1 - 4 * dt), 0,
                             chunk.Velocity.z * Mathf.Max(0, 1 - 4 * dt));
                 }
-                chunk.T.position = next;
-                chunk.T.Rotate(chunk.Spin * (dt * (settled ? 0.15f : 1)), Space.Self);
-            }
+                chunk.Position = next;
+                // Same as Transform.Rotate in Space.Self, kept in the piece's own state so a
+                // restored keyframe replays exactly.
+                chunk.Rotation *= Quaternion.Euler(chunk.Spin * (dt * (settled ? 0.15f : 1)));
+                chunk.T.SetPositionAndRotation(chunk.Position, chunk.Rotation);
+            }
+        }
+
+        /// <summary>
+        /// Copies every piece's physics state, in the order of _chunks.
+        /// </summary>
+        private ChunkState[] Capture()
+        {
+            ChunkState[] states = new ChunkState[_chunks.Count];
+            for (int i = 0; i < _chunks.Count; i++)
+            {
+                Chunk chunk = _chunks[i];
+                states[i] = new ChunkState
+                {
+                    Position = chunk.Position, Velocity = chunk.Velocity, Spin = chunk.Spin,
+                    Rotation = chunk.Rotation, Bounces = chunk.Bounces
+                };
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Puts every piece back to the latest keyframe at or before the target step and sets
+        /// _steps to that keyframe, so Draw steps forward from there.
+        /// </summary>
+        private void Restore(int target)
+        {
+            if (_keyframes.Count == 0) { _steps = 0; return; }
+            int key = Mathf.Min(target / KeyframeSteps, _keyframes.Count - 1);
+            ChunkState[] states = _keyframes[key];
+            for (int i = 0; i < _chunks.Count && i < states.Length; i++)
+            {
+                Chunk chunk = _chunks[i];
+                chunk.Position = states[i].Position;
+                chunk.Velocity = states[i].Velocity;
+                chunk.Spin = states[i].Spin;
+                chunk.Rotation = states[i].Rotation;
+                chunk.Bounces = states[i].Bounces;
+                if (chunk.T != null)
+                    chunk.T.SetPositionAndRotation(chunk.Position, chunk.Rotation);
+            }
+            _steps = key * KeyframeSteps;
         }
 
         /// <summary>
@@ -263,6 +349,8 @@
                     else Object.DestroyImmediate(chunk.Mesh);
                 }
             _chunks.Clear();
+            _keyframes.Clear();
+            _steps = 0;
             if (_host != null)
             {
                 if (Application.isPlaying) Object.Destroy(_host);
